The floating AI page takes its address from settings once, when the plugin is built, and keeps it from then on. If the setting changes while the program runs, closing and reopening the page still shows the old address until a restart.

Every opening should use the address currently in settings. If that setting is blank by then, the last known address should stay. Views also need a bindable `ReloadCommand` that brings an already open page to the current address in one step. It should do nothing while the page is closed, and it should not count as another menu operation.

The page gets its address in exactly one place, the constructor, which reads the setting under `StringResources.Get(672)` and assigns it to `_aiPluginPage.Url`. `OnClick` never looks at the setting again. It checks `IsVisible`, then either calls `ShowWindow` and raises the flag, or calls `Reset` and lowers it. The part is exported as shared, so the instance that the shell fetches by the name `AIFloatViewModel` probably lives as long as the program does. Whatever address was in settings when it was built is therefore the address the page keeps for the whole session.

An example shows the effect. Say the setting holds address A at construction and is changed to address B afterwards. Under the present lines, a click that opens the page shows A, a second click resets it, and a third click shows A again, because no step between them touches `Url`. With the new lines the opening path reads the setting first, so the first click after the change assigns B before `ShowWindow` runs, and the page comes up at B.

The read belongs in the opening path itself, immediately before `ShowWindow`. The old constructor comment says the address has to be in place before the page is first shown, and reading just ahead of the show call respects that ordering for every opening. I considered listening for a settings change instead, but nothing in this code suggests that such a message exists, and it would raise the awkward question of moving a page while somebody is reading it. Reading on opening needs only calls this class already makes.

I keep the constructor's assignment. The page object comes from the container and may be used by someone else before this view model opens it, so it should still have an address from the start, as it does today. Only the comment there goes stale: the constructor value becomes a starting address rather than the one every opening depends on. The summary at the top of the file needs a matching sentence for the same reason.

A blank setting needs a decision. Today, clearing the setting during a session has no effect on the page, since nobody reads it again. If each opening assigned whatever it read, a cleared setting would replace a working address with nothing. So I assign only when the value has some content, and otherwise the page keeps the address it had. With A applied and the setting later blank, opening shows A both before and after this work. The constructor keeps assigning whatever it reads, so a session that starts with a blank setting starts as it does now, but it can pick up a real address at the next opening.

I also thought about remembering the last applied address and assigning only when it differs. That is fragile here. Another view model in the program constructs its own `AIFloatViewModel` with `new`, and if the container hands both instances the same page, one instance's remembered value can be wrong about what the page really holds. Assigning on each opening carries no such state. The cost is that the page may receive the same address twice, which should be harmless because the page is down at that moment.

That leaves the page that is already open when the setting changes. With the toggle alone the user has to click twice, and since `OnClick` calls `AddMenuOperation` on every opening, that second click records one more use of the menu entry. `ReloadCommand` covers this case by closing and opening through the same steps the toggle uses. For a page open at A with the setting now at B, two clicks end at B with one additional menu operation; one reload ends at B with none. While the page is down the reload returns immediately, because the next opening reads the setting anyway and a command called reload should not make a closed page appear.

To keep those paths from drifting apart I give opening and closing one private method each. `OnClick` keeps its condition and its menu operation and delegates the rest. `ExitKami` repeats the same `Reset` and flag pair, so it can use the closing method too, in the same order and still unconditionally: a hide message resets the page even when it is already down, and I do not want to alter that. The check for a `Window` after it is untouched.

Existing callers should notice nothing beyond the fresher address. The parameterless constructor, the export name and the public `OnClick` all stay, and the float view's call to `OnClick` still toggles. The new command is built on each access, the way `ShowCommand` is. One thing still has to be checked: that `SettingService.Read` returns the current value and not one cached at startup, because the whole benefit rests on it.

Tests should pin the order as well as the value. With a fake page, I would change the setting between two openings and assert that `Url` holds the new address by the time `ShowWindow` is called. Further cases are a blank setting keeping the previous address, a reload on an open page ending with `IsVisible` true and no additional menu operation, a reload on a closed page leaving it closed, and a hide message still resetting a page that was never opened.

@@ -1,7 +1,9 @@
 /*
  * Drives a floating AI page as a shared plugin: the constructor resolves the page, gives it its
  * URL from settings and subscribes to hide messages. OnClick toggles the page between shown and
- * reset, and the page's own IsVisible flag holds the toggle state. A HideAIViewMessage resets the
+ * reset, and the page's own IsVisible flag holds the toggle state. Every opening takes the URL
+ * from settings again, and ReloadCommand reopens a page that is already shown so that it moves to
+ * a changed URL in one step. A HideAIViewMessage resets the
  * page the same way and also hides this plugin's window. Because the part is shared, every
  * importer of this export gets the same instance, page and flag.
  */
@@ -29,7 +31,7 @@
 
             // 初始化子页面,注意要设置URL属性
             _aiPluginPage = IoC.Get<IPage>(StringResources.Get(624));
-            // The URL has to be in place here, before OnClick first shows the page.
+            // Starting URL only: OpenAIPage reads the setting again each time it shows the page.
             _aiPluginPage.Url = SettingService.Read<string>(StringResources.Get(672));
 
             EventAggregator.GetEvent<PubSubEvent<HideAIViewMessage>>().Subscribe(OnHideAIView);
@@ -48,31 +50,74 @@
         }
 
         /// <summary>
+        /// 重新加载命令
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return new DelegateCommand(ReloadAIPage);
+            }
+        }
+
+        /// <summary>
         /// 显示界面
         /// </summary>
         public void OnClick()
         {
             if (!_aiPluginPage.IsVisible)
             {
-                WindowManager.ShowWindow(_aiPluginPage, null, true, true, false, true);
-
-                _aiPluginPage.IsVisible = true;
+                OpenAIPage();
                 MenuOperationService.AddMenuOperation(StringResources.Get(742),
                     StringResources.Get(756), 0, 0);
             }
             else
             {
-                _aiPluginPage.Reset();
-                _aiPluginPage.IsVisible = false;
+                CloseAIPage();
             }
         }
+
+        /// <summary>
+        /// 按当前设置的URL重新打开界面
+        /// </summary>
+        private void ReloadAIPage()
+        {
+            // A closed page stays closed; its next opening reads the setting anyway.
+            if (!_aiPluginPage.IsVisible)
+            {
+                return;
+            }
+
+            // Not a new use of the menu entry, so no menu operation is added here.
+            CloseAIPage();
+            OpenAIPage();
+        }
+
+        private void OpenAIPage()
+        {
+            // A setting that has become blank leaves the page on its last URL.
+            string url = SettingService.Read<string>(StringResources.Get(672));
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                _aiPluginPage.Url = url;
+            }
+
+            WindowManager.ShowWindow(_aiPluginPage, null, true, true, false, true);
+            _aiPluginPage.IsVisible = true;
+        }
+
+        private void CloseAIPage()
+        {
+            _aiPluginPage.Reset();
+            _aiPluginPage.IsVisible = false;
+        }
+
         /// <summary>
         /// 退出卡密
         /// </summary>
         private void ExitKami()
         {
-            _aiPluginPage.Reset();
-            _aiPluginPage.IsVisible = false;
+            CloseAIPage();
 
             if (View is Window window)
             {
